The test helper that pumps the form's messages can only dismiss message boxes. It closes every box it meets, which is the same as pressing the close button. So a test can never take the other branch of a question the program asks, such as answering yes instead of cancelling, and those paths stay untested. A test should be able to say how each message box is answered, based on the text it shows. Boxes it says nothing about should still be closed as they are today, and the returned texts should stay the same.

Today `Answer` starts a WinForms timer that fires every 100 ms and walks `Application.OpenForms`. For a form whose type name is `MessageBoxForm`, it reads the private `msgbox_text` field into the `messages` list and calls `open.Close()`. For a `DialogForm`, it hands the form to the optional `pick` callback and closes it if `pick` left its `DialogResult` at `None`. Folder dialogs can therefore be steered by the test, but message boxes cannot. Every box is shut the same way, and whatever the program does when the user picks a particular button is out of reach.

The need is for message boxes to get what folder dialogs already have: a hook the caller passes in. The natural shape is a callback from the box's text to a `DialogResult`. The text is the only thing the helper already reads off the box, and it is what a test author recognises a question by. Setting `DialogResult` on a modal form ends its modal loop with that result, just as `Close` does with its own result. So the branch for a chosen answer is one assignment instead of `Close()`. The folder-dialog branch already relies on the same mechanism when `pick` sets a result.

I considered passing an `Action<Form>` like `pick` and letting the test fiddle with the box itself. That would push the reflection on `msgbox_text` into every test, and a test would have to know the box's internals to press a button. A text-to-result function keeps that knowledge in this helper. I also considered clicking the button whose label matches, but that depends on how the box lays out its buttons. Setting the form's result depends only on the public `Form.DialogResult` property.

The new parameter goes last and is optional, defaulting to null. Every existing call, whether it passes two arguments or three, compiles unchanged and behaves exactly as before. When `reply` is null, or when it returns `DialogResult.None` for a given text, the box is closed with `Close()` as today. "None" therefore means "I have no opinion about this box", which keeps the old behaviour for anything the test did not foresee. The text is still added to `messages` before the box is answered, in the same order, so `done` predicates and the returned list see exactly what they see now.

Most tests will want "if the box says this, answer that", so I also add a small `Replies` helper. It takes a dictionary from a piece of text to a result and returns the callback. The first entry whose key occurs in the box's text wins, and a box that matches no key yields `None` and is therefore closed. It uses only `string.Contains` and LINQ, which the file already imports. Matching by substring rather than equality lets a test name a stable phrase without copying a whole message that may hold a file name or path. If two keys both match one text, the one enumerated first wins, and a plain `Dictionary` gives no firm promise about that order. The doc comment should say so, since the right use is disjoint keys.

An example shows the difference. Suppose the program shows a box whose text contains "sobrescribir" and offers yes and no. With the present lines, `Answer` records the text and calls `Close()`, so the box returns whatever a closed modal box yields, probably `Cancel`, and the program takes its refusal path. With the new lines and `reply` set to `Ui.Replies(new Dictionary<string, DialogResult> { ["sobrescribir"] = DialogResult.Yes })`, the text is still recorded. The helper then sets `open.DialogResult` to `Yes` and the program takes its accepting path. A second box in the same run whose text lacks that word maps to `None` and is closed as before.

There are a few edge cases. If `reply` returns a result the box does not offer, for example `Yes` on a box that only has an accept button, the box still ends with that value. The program will then see a result it did not expect, which is the test author's doing and no worse than a mistyped `pick`. If `reply` throws, the exception leaves the timer's Tick handler inside the message loop. It probably surfaces through `Application.DoEvents` in the pumping loop or through the modal loop, and ends up captured by `OnFormThread` like any other failure, which is acceptable for a test.

A box is only answered once. Setting `DialogResult` ends the modal loop as soon as the Tick handler returns, just as `Close()` does. The box should therefore be gone from `OpenForms` before the next tick, so its text is not added twice. That matches how the present `Close` path already behaves, and I keep the two paths in the same place so they stay alike.

Only the doc comment, the signature, the message-box branch of the Tick handler, and the new `Replies` helper change. The timeout loop, the folder-dialog branch, the `Assert.True` at the end and the return value stay as they are. The doc comment on `Answer` has to mention that boxes are answered with `reply` when it gives a result and closed otherwise, or it would become false.

Tests that use this should pin down three things. A box matched by `Replies` makes the program act on the chosen result. An unmatched box in the same run is still just closed. And the returned `messages` hold both texts in the order the boxes appeared, so the recorded texts are unaffected by how each box was answered.

@@ -87,9 +87,11 @@
 
         /// <summary>
         /// Does act, then pumps the form's messages until done, answering each message box (its
-        /// text is returned) and each folder dialog (with pick) as it comes.
+        /// text is returned) and each folder dialog (with pick) as it comes. A message box gets the
+        /// result reply gives for its text; with no reply, or when reply gives None, it is closed.
         /// </summary>
-        public static List<string> Answer(Action act, Func<List<string>, bool> done, Action<Form> pick = null)
+        public static List<string> Answer(Action act, Func<List<string>, bool> done, Action<Form> pick = null,
+            Func<string, DialogResult> reply = null)
         {
             var messages = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -99,8 +101,17 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add((string)Private(open, "msgbox_text"));
-                        open.Close();
+                        string text = (string)Private(open, "msgbox_text");
+                        messages.Add(text);
+                        DialogResult answer = reply?.Invoke(text) ?? DialogResult.None;
+                        if (answer == DialogResult.None)
+                        {
+                            open.Close();
+                        }
+                        else
+                        {
+                            open.DialogResult = answer;
+                        }
                     }
                     else if (open.GetType().Name == "DialogForm")
                     {
@@ -125,6 +136,18 @@
             return messages;
         }
 
+        /// <summary>
+        /// A reply for Answer: a message box whose text contains one of the keys gets that key's
+        /// result (the first match wins, so keep the keys apart); any other box gets None and is
+        /// closed.
+        /// </summary>
+        public static Func<string, DialogResult> Replies(IDictionary<string, DialogResult> byText) =>
+            text => byText
+                .Where(pair => text != null && text.Contains(pair.Key))
+                .Select(pair => pair.Value)
+                .DefaultIfEmpty(DialogResult.None)
+                .First();
+
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "ocr-renamer-" + Guid.NewGuid().ToString("N"));
